Several window tests pass when they should fail, or check less than their names promise. If the second assistant launch hangs, the 30-second timeout yields a code that still satisfies "did not exit with 0". The secrets test never checks that overwriting or emptying one secret leaves the others intact. Nothing checks that links inside the embedded help lead to sections that exist. The restore confirmation is only checked with the correct name typed. The copy test never shows that a plain reload keeps the connection failure. These tests should fail loudly and cover these cases.

The file covers what the windows depend on: the secrets store, the help page shipped inside the executable, the single-instance lock, and the copy and restore forms driven through reflection. Each test checks something real, but several stop short, and in one case a failure passes as success.

The clearest problem is in `Arrancar`. When the process has not exited after `WaitForExit(30000)`, the helper kills it and returns -1. The single-instance test then asserts `Assert.NotEqual(0, Arrancar())` after releasing the lock. The intent is that a launch which reaches its window ends with an error because DISPLAY is empty. A launch that hangs instead also satisfies that assertion, since -1 is not 0. For example, if the window blocks, the first-held case still gets its 0, the second call returns -1, and the test passes. The comment says "a hung window fails the test instead of blocking it", which is only half true today.

I could make the caller also assert `NotEqual(-1, ...)`. That would leave -1 meaning "timed out" in every future caller and rely on each one remembering it. It is simpler and safer to make the helper itself fail. After killing the process it throws a `TimeoutException` with a short message. With the new lines, the hung second launch fails with that exception instead of passing. A launch that really exits returns its exit code exactly as before. The comment above the helper has to say this now.

The secrets test is called "cada una conserva las demás", each one keeps the others. What it checks is narrower: it saves the cipher key, saves an empty SMTP value, and confirms the cipher key reads back and the PostgreSQL secret is still present. It never stores a second real value next to the first. It never overwrites a value, and it never empties a secret that actually had something in it. An implementation that rewrote the whole file with only the last key, or ignored empty values when a value already existed, could slip through.

So I extend that test in a few steps. First, SMTP gets "smtp-de-prueba": `Tiene` must become true and the cipher key must still read "clave-de-prueba-1". Then the cipher key is overwritten with "clave-de-prueba-2": it must read back as the new value while SMTP keeps its own. The raw bytes of `Rutas.Secretos` must contain neither plain text, the same way the original assertion reads the file.

Finally, SMTP is emptied again and the cipher key goes back to "clave-de-prueba-1". SMTP must then count as absent. I also capture the PostgreSQL secret with `Obtener` at the start and compare it at the end, so "still present" becomes "unchanged". Ending on the same values the original left (cipher "clave-de-prueba-1", SMTP empty, PostgreSQL untouched) matters, because other tests in the "Datos" collection probably read the same store and the PostgreSQL secret is what they connect with.

The help test only asserts that each window's `id="..."` appears somewhere in the page. A help page with a table of contents is only useful if its `href="#..."` links land on real sections. A renamed id or a typo in a link would go unnoticed today, and so would an id repeated twice, where the browser jumps to the first one.

I add a second test that reads the same resource. It collects every id attribute and every internal link target with `Regex`, which needs the `System.Text.RegularExpressions` import. It then asserts that no id occurs twice and that every link target is among the ids. The id pattern requires whitespace before `id=`, so attributes such as `data-id` are not counted as section anchors. I use `Cast<Match>()` rather than relying on `MatchCollection` being generic, because the suite also runs under Mono. The loading code moves into a small private helper so both help tests read the resource the same way. The existing check keeps its `Assert.Contains` for each listed section.

I considered tightening the existing check to "exactly once" per listed section. The duplicate check in the new test already covers every id, including those, so the first test can stay as it is.

In the copy test, `FalloConexion` is set by loading with port 1 and cleared by loading again after the good configuration is saved and reread. That does not show that the fix is what clears the flag. A form that reset the flag at the start of every load and set it late, or only on the first failure, would pass too. Calling `CargarBasesAsync` a second time with the port still broken and asserting the flag is still true separates "reloaded" from "repaired". Only the later load, with the corrected configuration, may clear it.

The restore test has two soft spots. The wait loop polls `_basesPostgres` for up to 600 × 50 ms and then continues whether or not anything arrived. If loading fails, the test later breaks inside `Fila` with a bare "sequence contains no matching element", which says nothing about the cause. After the loop I assert that `_basesPostgres` holds both `a` and `b`, which the test created on the server just before. A load failure then reports directly, and the test also pins down that the form's view of the server includes new databases.

The second soft spot is the confirmation, the point of the test's name. Today it only checks that typing `b` enables `_restaurar`. A button that was always enabled after a restore would pass. With `b` selected and "encima" forced, I now assert that the button is disabled before anything is typed. It must stay disabled when `a`'s name is typed, and when `b` is typed without its last character. Only the exact name `b` enables it. For instance, with `b` named like "prueba_x", the text "prueba_" leaves the button off and "prueba_x" turns it on.

Before `a` is restored into a new database, I also assert that the `_aviso` panel is hidden once `_nueva` is checked. The warning belongs to restoring on top, and showing it for a new database would be wrong in the other direction. The comment describing the sequence changes to match these steps, and the file's header mentions the links inside the help page.

None of this loosens an existing assertion or changes a name the rest of the suite could rely on. The tests that save configuration still put the shared one back in `finally`, and the secrets test ends in the state it ended in before.

@@ -1,12 +1,13 @@
 /*
- * Checks what the windows rely on: secret storage, the help page embedded in the executable, the
- * single-instance lock, and two forms driven through reflection with Entorno's helpers. The form
- * tests save a configuration for the form to load, and put the shared one back in finally because
- * other tests in the "Datos" collection load the same saved file.
+ * Checks what the windows rely on: secret storage, the help page embedded in the executable and the
+ * links inside it, the single-instance lock, and two forms driven through reflection with Entorno's
+ * helpers. The form tests save a configuration for the form to load, and put the shared one back in
+ * finally because other tests in the "Datos" collection load the same saved file.
  */
 using System.Diagnostics;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace CalmeVex.Tests;
@@ -19,8 +20,9 @@
     [Fact]
     public void Las_contrasenas_se_guardan_cifradas_y_cada_una_conserva_las_demas()
     {
-        // An empty value counts as not having that secret, the PostgreSQL secret is still present,
-        // and the secrets file must not contain the plain text.
+        // An empty value counts as not having that secret, the PostgreSQL secret is still present
+        // and unchanged, and the secrets file must not contain the plain text.
+        var postgres = Secretos.Obtener(Secretos.ClavePostgres);
         Secretos.Guardar(Secretos.ClaveCifrado, "clave-de-prueba-1");
         Secretos.Guardar(Secretos.ClaveSmtp, "");
 
@@ -28,31 +30,75 @@
         Assert.False(Secretos.Tiene(Secretos.ClaveSmtp));
         Assert.True(Secretos.Tiene(Secretos.ClavePostgres));
         Assert.DoesNotContain("clave-de-prueba-1", Encoding.UTF8.GetString(File.ReadAllBytes(Rutas.Secretos)));
+
+        // Storing one secret keeps the value of the others, overwriting replaces it, and emptying a
+        // secret that had a value removes it again.
+        Secretos.Guardar(Secretos.ClaveSmtp, "smtp-de-prueba");
+        Assert.True(Secretos.Tiene(Secretos.ClaveSmtp));
+        Assert.Equal("clave-de-prueba-1", Secretos.Obtener(Secretos.ClaveCifrado));
+
+        Secretos.Guardar(Secretos.ClaveCifrado, "clave-de-prueba-2");
+        Assert.Equal("clave-de-prueba-2", Secretos.Obtener(Secretos.ClaveCifrado));
+        Assert.Equal("smtp-de-prueba", Secretos.Obtener(Secretos.ClaveSmtp));
+
+        string guardado = Encoding.UTF8.GetString(File.ReadAllBytes(Rutas.Secretos));
+        Assert.DoesNotContain("smtp-de-prueba", guardado);
+        Assert.DoesNotContain("clave-de-prueba-2", guardado);
+
+        // Back to the state the rest of the collection expects.
+        Secretos.Guardar(Secretos.ClaveSmtp, "");
+        Secretos.Guardar(Secretos.ClaveCifrado, "clave-de-prueba-1");
+        Assert.False(Secretos.Tiene(Secretos.ClaveSmtp));
+        Assert.Equal("clave-de-prueba-1", Secretos.Obtener(Secretos.ClaveCifrado));
+        Assert.Equal(postgres, Secretos.Obtener(Secretos.ClavePostgres));
     }
 
     [Fact]
     public void La_ayuda_va_dentro_del_programa_con_un_apartado_para_cada_ventana()
     {
-        // The help is read from the executable's manifest resource "ayuda.html", and each listed
-        // section must carry an id attribute.
-        using var s = Assembly.LoadFrom(Entorno.Exe).GetManifestResourceStream("ayuda.html")!;
-        string html = new StreamReader(s).ReadToEnd();
+        // Each listed section must carry an id attribute.
+        string html = LeerAyuda();
 
         foreach (string apartado in new[] { "inicio", "copiar", "restaurar", "automaticas", "historial", "cifrado", "conexion" })
             Assert.Contains($"id=\"{apartado}\"", html);
     }
 
+    // The help is read from the executable's manifest resource "ayuda.html".
+    private static string LeerAyuda()
+    {
+        using var s = Assembly.LoadFrom(Entorno.Exe).GetManifestResourceStream("ayuda.html")!;
+        return new StreamReader(s).ReadToEnd();
+    }
+
+    [Fact]
+    public void Los_enlaces_de_la_ayuda_llevan_a_apartados_que_existen()
+    {
+        // Every internal link (href="#...") must name an id present in the page, and no id may
+        // appear twice, or the link would jump to the wrong section.
+        string html = LeerAyuda();
+        var ids = Regex.Matches(html, "\\sid=\"([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+        var enlaces = Regex.Matches(html, "href=\"#([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToList();
+
+        Assert.Empty(ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key));
+        Assert.All(enlaces, enlace => Assert.Contains(enlace, ids));
+    }
+
     // Sin pantalla (DISPLAY vacío), un asistente que llega a abrir su ventana termina con error.
     private static int Arrancar()
     {
         // Under Mono the executable is run through the mono command with its path quoted;
-        // otherwise it is started directly. After 30 seconds the process is killed and -1 is
-        // returned, so a hung window fails the test instead of blocking it.
+        // otherwise it is started directly. After 30 seconds the process is killed and a
+        // TimeoutException is thrown, so a hung window fails the test instead of blocking it,
+        // and never passes for a launch that ended with an error code.
         bool mono = Type.GetType("Mono.Runtime") != null;
         var psi = new ProcessStartInfo(mono ? "mono" : Entorno.Exe, mono ? $"\"{Entorno.Exe}\"" : "") { UseShellExecute = false };
         psi.EnvironmentVariables["DISPLAY"] = "";
         using var p = Process.Start(psi)!;
-        if (!p.WaitForExit(30000)) { p.Kill(); return -1; }
+        if (!p.WaitForExit(30000))
+        {
+            p.Kill();
+            throw new TimeoutException("El asistente no terminó en 30 segundos.");
+        }
         return p.ExitCode;
     }
 
@@ -90,6 +136,11 @@
                 await Entorno.Llamar(f, "CargarBasesAsync");
                 Assert.True(Entorno.De<bool>(f, "FalloConexion"));
 
+                // Loading again with the port still broken keeps the failure: only fixing the
+                // connection clears it.
+                await Entorno.Llamar(f, "CargarBasesAsync");
+                Assert.True(Entorno.De<bool>(f, "FalloConexion"));
+
                 // «Conexión» guarda el puerto bueno; la ventana relee la configuración y vuelve a cargar.
                 entorno.Config.Guardar();
                 f.GetType().GetField("_config", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(f, Configuracion.Cargar());
@@ -115,22 +166,31 @@
                 // Al abrirse busca las copias de la carpeta y lee las bases del servidor.
                 f.Show();
                 // The loop waits at most 600 × 50 ms, 30 seconds, for the server's databases to
-                // load before touching the list.
+                // load before touching the list; both databases just created must be among them.
                 for (int i = 0; i < 600 && Entorno.De<List<string>>(f, "_basesPostgres").Count == 0; i++) await Task.Delay(50);
+                Assert.Contains(a, Entorno.De<List<string>>(f, "_basesPostgres"));
+                Assert.Contains(b, Entorno.De<List<string>>(f, "_basesPostgres"));
                 var lista = Entorno.De<ListView>(f, "_lista");
                 ListViewItem Fila(string nombre) => lista.Items.Cast<ListViewItem>().First(i => i.Text == nombre);
 
-                // After a restores into a new database the result label shows. Selecting b then
-                // switches to on-top, shows the warning, and the restore button is enabled once
-                // b's name is typed.
+                // Restoring a into a new database shows no warning, and afterwards the result label
+                // shows. Selecting b then switches to on-top and shows the warning; the restore
+                // button stays disabled with nothing typed, with another name or with part of b's
+                // name, and is enabled once b's exact name is typed.
                 Fila(a).Selected = true;
                 Entorno.De<RadioButton>(f, "_nueva").Checked = true;
+                Assert.False(Entorno.De<Panel>(f, "_aviso").Visible);
                 await Entorno.Llamar(f, "RestaurarAsync");
                 Assert.True(Entorno.De<Label>(f, "_final").Visible);
 
                 Fila(b).Selected = true;
                 Assert.True(Entorno.De<RadioButton>(f, "_encima").Checked);
                 Assert.True(Entorno.De<Panel>(f, "_aviso").Visible);
+                Assert.False(Entorno.De<Button>(f, "_restaurar").Enabled);
+                Entorno.De<TextBox>(f, "_confirmar").Text = a;
+                Assert.False(Entorno.De<Button>(f, "_restaurar").Enabled);
+                Entorno.De<TextBox>(f, "_confirmar").Text = b.Substring(0, b.Length - 1);
+                Assert.False(Entorno.De<Button>(f, "_restaurar").Enabled);
                 Entorno.De<TextBox>(f, "_confirmar").Text = b;
                 Assert.True(Entorno.De<Button>(f, "_restaurar").Enabled);
             });
